Save, SaveAs, Open and CloseInput on the CADLink database wrapper answer only true or false. False can mean that no path was given, that the wrapper holds no native database, or that the native routine refused, and in the last case its status number is thrown away. Callers therefore cannot tell the user why a drawing failed to open or save. After any of these calls, the wrapper should be able to say how it ended and which native status came back, if any. Giving the wrapper another native pointer should clear that answer. The existing true and false results must stay as they are.

The four calls share one shape. Each reads the stored pointer, calls a native routine if the pointer is not null, compares the returned status with zero and keeps only the comparison. SaveAs and Open also skip everything when filePath is null. So false covers three different situations: a missing path, a missing native database, and a native routine that was reached and said no.

The first two are mistakes in the calling program, while the third is usually something about the drawing or the disk. A caller that wants to show a useful message needs to know which it was, and for the third it needs the number. That number exists for a moment inside the expression that ends in == 0 ? true : false and then it is gone. Nothing outside the wrapper can recover it short of repeating the native call, and repeating a save only to learn why it failed is a poor idea.

I can't change the return type. Callers use these methods directly as conditions, for instance one that opens a template inside an if, and others assign the result to a bool or ignore it. A richer return value or an out parameter would break them or force a parallel set of methods. Throwing on failure would be worse, since code that now carries on after a false would start to unwind. Keeping the bool and remembering the detail on the wrapper leaves every existing call compiling and behaving as it does.

I want two pieces of information rather than one. A nullable status alone separates "the routine answered" from "the routine was never reached", but it merges the missing path with the missing database. An outcome alone separates the causes but loses the number. So LastOutcome carries a small enum, CallOutcome, with None, Succeeded, NoPath, NoNativeDatabase and Rejected, and LastStatus is an int? that is null whenever no native status was obtained. Using zero for that case would be misleading, because zero is exactly what success looks like.

Take a wrapper built around a null pointer and call SaveAs("tower.dwg"). Today the path test passes, the pointer test fails and the answer is false. Afterwards the answer is still false, LastOutcome is NoNativeDatabase and LastStatus is null. Call SaveAs(null) on the same wrapper and it is false both before and after, but LastOutcome is now NoPath. The path is tested first in the present code, so when both are missing the path is the reason given, and I keep that order.

Now suppose a valid pointer and an Open where the native read returns 53, a number I pick only for illustration. Today the comparison yields false and 53 is lost. Afterwards Open still returns false, LastOutcome is Rejected and LastStatus is 53. If the routine returns 0, Open returns true as before, with Succeeded and 0. I don't translate the number into a name or a text; the wrapper passes on what it was told, and the meaning belongs to the native library.

The rule that zero means success is currently written four times. Since each of those places has to record something as well, I move the rule into one private method, Report, which takes the status, stores it with the matching outcome and returns the bool. Below it sits SetOutcome, which always writes both fields together, so an outcome from one call can never be paired with a status from another. The status goes in through an int cast. The native routines probably return either an int or an error enum, as both can be compared with a literal zero, and the cast compiles for both.

A call that throws needs some thought. NativeBuffer runs before the pointer test in SaveAs and Open, and it could plausibly fail, for example if it allocates. Without care, the wrapper would then still show the result of an earlier call, perhaps Succeeded, and a handler reading it would be misled. So the record goes back to None before the path is converted, and also before the native call in Save and CloseInput. An exception then leaves None and a null status, which is honest: no result was obtained.

The Native setter matters too. The record describes a call made on a particular database, and after a different pointer is assigned it would describe something the wrapper no longer holds. Assigning Native therefore clears it, even when the same address is assigned again; comparing addresses would add a special case for no real gain. A freshly constructed wrapper starts at None through the field initialisers, so the constructor needs nothing extra.

The limit of this approach is that only the latest call is remembered. Some calling code saves and then closes the input straight afterwards, ignoring both results; if it wants the save's status it has to read it before the close. A history list would solve that but would grow and need its own rules, which is more than the need justifies. The record is also plain instance state, so two threads sharing one wrapper could overwrite each other's answer. Sharing a wrapper that way is probably unsafe already, given that the pointer itself can be reassigned, and I add no locking.

The rest of each method stays put. GC.KeepAlive(this) still follows the native call, the fixed kDHL_1032 version and the read-share open mode are passed exactly as before, and the path is still converted before the pointer is examined. The comment at the top describes what the calls return, and that remains true, but it should also say that the wrapper remembers how the latest call ended. The class is partial, so it still has to be checked that its other part does not already use one of the new member names.

Tests can cover a good deal without native code. With a null pointer, Save, SaveAs("tower.dwg"), Open("tower.dwg") and CloseInput(true) must each return false with NoNativeDatabase and a null LastStatus. SaveAs(null) and Open(null) must give NoPath. A new wrapper must report None, and assigning Native after a refused call must bring it back to None. The Succeeded and Rejected cases need a native routine, or a substitute for one, that returns zero and then something else; there the test should pin both the bool and the exact number.

@@ -3,7 +3,8 @@
  * call reads the stored pointer, calls the native routine, and returns true only when the routine
  * reports a zero status. A null pointer or a null path makes the call return false without
  * reaching native code. The pointer comes from the public constructor or the Native setter, and
- * Internal hands the same address back as an IntPtr.
+ * Internal hands the same address back as an IntPtr. LastOutcome and LastStatus describe how the
+ * latest of these calls ended, so that a caller can tell the reasons for a false result apart.
  */
 using System;
 using Autodesk.AdvanceSteel.CADLink.InteropServices;
@@ -13,6 +14,44 @@
   public partial class Database : IDisposable
   {
     unsafe private AcDbDatabase* m_pNative;
+    private CallOutcome m_lastOutcome = CallOutcome.None;
+    private int? m_lastStatus = null;
+
+    public enum CallOutcome
+    {
+      None,
+      Succeeded,
+      NoPath,
+      NoNativeDatabase,
+      Rejected
+    }
+
+    /// <summary>
+    /// Tells how the latest save, save-as, open or close-input call ended. None means that no call
+    /// was made yet, that the latest one threw, or that Native was assigned since.
+    /// </summary>
+    public CallOutcome LastOutcome { get { return (m_lastOutcome); } }
+
+    /// <summary>
+    /// Holds the status that the native routine returned in the latest call, or null when that
+    /// call obtained none.
+    /// </summary>
+    public int? LastStatus { get { return (m_lastStatus); } }
+
+    private void SetOutcome(CallOutcome outcome, int? status)
+    {
+      m_lastOutcome = outcome;
+      m_lastStatus = status;
+    }
+
+    // Records a native status and turns it into the result of the call; only zero is success.
+    private bool Report(int status)
+    {
+      bool ok = status == 0;
+
+      SetOutcome(ok ? CallOutcome.Succeeded : CallOutcome.Rejected, status);
+      return (ok);
+    }
 
     public unsafe bool Save()
     {
@@ -22,7 +61,12 @@
       pDatabase = m_pNative;
       if (pDatabase != null)
       {
-        ok = AcDbDatabase.acdbSave(pDatabase) == 0 ? true : false;
+        SetOutcome(CallOutcome.None, null);
+        ok = Report((int)AcDbDatabase.acdbSave(pDatabase));
+      }
+      else
+      {
+        SetOutcome(CallOutcome.NoNativeDatabase, null);
       }
       // Keeps this wrapper reachable until the native call has returned, so it cannot be collected
       // while its pointer is in use.
@@ -38,14 +82,24 @@
 
       if (filePath != null)
       {
+        // Forgets the previous call first, so an exception below leaves no stale answer.
+        SetOutcome(CallOutcome.None, null);
         wzBuffer = CADLinkInteropServices.NativeBuffer(filePath);
         pDatabase = m_pNative;
         if (pDatabase != null)
         {
           // Passes the fixed version kDHL_1032 on every save-as; any nonzero status counts as
           // failure.
-          ok = AcDbDatabase.SaveAs(pDatabase, wzBuffer, true, AcDb.AcDbDwgVersion.kDHL_1032, null) == 0 ? true : false;
+          ok = Report((int)AcDbDatabase.SaveAs(pDatabase, wzBuffer, true, AcDb.AcDbDwgVersion.kDHL_1032, null));
         }
+        else
+        {
+          SetOutcome(CallOutcome.NoNativeDatabase, null);
+        }
+      }
+      else
+      {
+        SetOutcome(CallOutcome.NoPath, null);
       }
       GC.KeepAlive(this);
       return (ok);
@@ -59,13 +113,23 @@
 
       if (filePath != null)
       {
+        // Forgets the previous call first, so an exception below leaves no stale answer.
+        SetOutcome(CallOutcome.None, null);
         wzBuffer = CADLinkInteropServices.NativeBuffer(filePath);
         pDatabase = m_pNative;
         if (pDatabase != null)
         {
           // Opens the file for reading while letting other readers share it.
-          ok = AcDbDatabase.ReadDwgFile(pDatabase, wzBuffer, AcDbDatabase.OpenMode.kForReadAndReadShare, false, null) == 0 ? true : false;
+          ok = Report((int)AcDbDatabase.ReadDwgFile(pDatabase, wzBuffer, AcDbDatabase.OpenMode.kForReadAndReadShare, false, null));
         }
+        else
+        {
+          SetOutcome(CallOutcome.NoNativeDatabase, null);
+        }
+      }
+      else
+      {
+        SetOutcome(CallOutcome.NoPath, null);
       }
       GC.KeepAlive(this);
       return (ok);
@@ -79,7 +143,12 @@
       pDatabase = m_pNative;
       if (pDatabase != null)
       {
-        ok = AcDbDatabase.CloseInput(pDatabase, bCloseFile) == 0 ? true : false;
+        SetOutcome(CallOutcome.None, null);
+        ok = Report((int)AcDbDatabase.CloseInput(pDatabase, bCloseFile));
+      }
+      else
+      {
+        SetOutcome(CallOutcome.NoNativeDatabase, null);
       }
       GC.KeepAlive(this);
       return (ok);
@@ -108,6 +177,8 @@
       set
       {
         m_pNative = value;
+        // The recorded outcome belongs to the database held before.
+        SetOutcome(CallOutcome.None, null);
       }
     }
 
